The value capsule of the navigator item parameter grows with the name of the chosen item and has no upper limit. One long view or layout name produces a very wide widget that pushes into its neighbours on the canvas.

Please keep the value capsule to a sensible maximum width, 200 canvas units. A name that does not fit should be shortened in the middle, so that its beginning and its end both stay readable. The full name should then appear as the tooltip description when hovering over the value. Names that fit should be shown whole.

The width of the value capsule comes from one statement in CalculateLengths: the measured width of the item's text plus 10, with a floor of 40. There is a Math.Max for the short end and nothing for the long end. Whatever length the name has, the capsule follows it, and since the widget sits on a shared canvas, the cost is paid by everything placed next to it.

There is a second awkwardness in the same place. The width is measured from Owner.NavigatorItem.ToString(), while the capsule is created with Owner.NavigatorItemName. The comment there admits that the two texts must match for the capsule to fit. Once I shorten what is drawn, measuring ToString() is plainly wrong, because it would size the capsule for text that never reaches the screen. So both sides have to read the same string, and I introduce a ValueText property that the layout and the painting share.

I base ValueText on NavigatorItemName rather than on ToString(), because that is what the user sees today. For a name that fits, the drawn text therefore stays as it is. The width could shift slightly if ToString() returns something different from the name. In that case the new width is the better one, since it belongs to the text inside the capsule.

The limit is 200 for the whole capsule, and the existing allowance of 10 stays, so the text itself gets 190. I put both numbers in constants, because the layout and the shortening have to agree on them. The floor of 40 remains where it is. A name measuring exactly 190 is still accepted, since the check is "less than or equal", and it gives a capsule of exactly 200.

Clamping mValueLength alone would be the smallest change, but it only moves the problem: the text capsule would receive the full string in a box too small for it. Cutting off the tail is the next obvious choice. I prefer to cut the middle, because names in a project often share a long beginning and differ only in their last words. With the tail gone, two such parameters would look identical on the canvas.

To find how much can be kept, I search by bisection on the number of characters, measuring the candidate with the ellipsis already in it. Estimating from an average character width would be cheaper but unreliable with a proportional font. The search only adopts a count that it has measured and found to fit, so the result respects the limit. The one theoretical exception is a limit narrower than the ellipsis itself, which 190 is nowhere near.

Take an illustrative font where every character, the ellipsis included, is 6 units wide. A name of 20 characters measures 120, so the capsule is 130 wide under the present statement and also under the new one, and the name is drawn whole. A name of 60 characters measures 360, which today gives a capsule of 370. With the limit, the search settles on 30 kept characters: with the ellipsis that is 186, whereas 31 kept characters would need 192. The user sees the first 15 characters, the ellipsis and the last 15, in a capsule of 196.

Cutting a string by index has two small traps. The cut can land next to a space, which looks untidy beside an ellipsis, so I trim the head at its end and the tail at its start. It can also land inside a surrogate pair, which would draw a broken glyph, so CutMiddle steps back by one character on whichever side would split a pair. Both adjustments only drop characters, so they never add any to a candidate.

Render runs on every repaint, and a long name now needs several measurements instead of none. I therefore keep the last name together with its fitted text and fit again only when the name differs. The comparison is made on each read, so a changed name takes effect at the next paint, just as the direct read of NavigatorItemName does now. What this does not notice is a change of the canvas font while the name stays the same, and I accept that.

Shortening hides information, so the full name needs somewhere to go. Grasshopper attributes already have a tooltip hook, and overriding SetupTooltip lets me call the base first and then set the description to the full name. I do this only when the pointer is inside ValueBounds and the shown text differs from the name. In every other case the tooltip remains whatever the base produces. For a shortened name, the description that the base would have given is replaced, which is the intended difference. This needs the Grasshopper.GUI namespace for the event argument type.

The case without an item needs care. CalculateLengths leaves mValueLength alone when Owner.NavigatorItem is null, and I keep that condition. Render still draws whatever NavigatorItemName gives in that state, now passed through the same fitting; such a text is probably short and so comes out unchanged. If the name is null, the fitting hands null back as it is, so the capsule receives what it receives today. Only the measurement substitutes an empty string, because ToString() on an item probably never yields null while the name might.

One thing I leave alone is when the layout is recomputed. The capsule width is set by CalculateLengths and the text is read while painting, so after a new pick the two agree only once the layout has run again. That dependency exists today in the same form. It is still worth checking on the canvas that picking a long name after a short one widens the capsule up to the limit.

A test should pin the fitting first: a text at exactly the limit comes back untouched, a longer one comes back no wider than the limit, starts and ends like the original and contains the ellipsis once. A name with a surrogate pair at the cut should yield no lone half. For the widget, the checks are that a long name gives a value length of at most 200, that a very short one still gives 40, and that the tooltip description carries the full name only over the value capsule and only when the name is shortened.

@@ -1,11 +1,13 @@
 /*
  * Draws and drives the canvas widget of a parameter that holds one navigator item, shown as a name
  * capsule joined to a value capsule that carries the output grip. CalculateLengths sizes the
- * capsules, and Render paints them, switching to a warning palette while no item is set. Clicking
+ * capsules, and Render paints them, switching to a warning palette while no item is set. A name too
+ * wide for the value capsule is shortened in the middle and given in full by the tooltip. Clicking
  * fetches all navigator items and shows a selector with the current item preselected. Unless the
  * selector is cancelled, the pick is stored on the owner and its solution is expired so that
  * downstream components recompute.
  */
+using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using System;
@@ -21,6 +23,15 @@
 {
     public sealed class AC_NavigatorItem : AC_Attribute_Input<ArchiCAD.Params.AC_NavigatorItem>
     {
+        // Widest the value capsule may get, and the part of its width that is kept free of text.
+        private const float MaxValueLength = 200f;
+        private const float ValuePadding = 10f;
+        private const string Ellipsis = "\u2026";
+
+        // The last name that was fitted and the resulting text, so repaints need not measure again.
+        private string mFittedName;
+        private string mFittedText;
+
         public override Bitmap Icon => ArchiCAD.Resources.ImageResources.Input_Param_Viewpoint_Icon;
 
         public AC_NavigatorItem(ArchiCAD.Params.AC_NavigatorItem owner) : base(owner)
@@ -37,9 +48,19 @@
             // default.
             if (Owner.NavigatorItem != null)
             {
-                // The width is measured from the item's ToString(), while Render draws
-                // NavigatorItemName, so the two texts must match for the capsule to fit.
-                mValueLength = Math.Max(40f, GH_FontServer.StringWidth(Owner.NavigatorItem.ToString(), GH_FontServer.Standard) + 10f);
+                // The width is measured from the same text that Render draws. That text is already
+                // shortened where needed, so the capsule never exceeds MaxValueLength.
+                mValueLength = Math.Max(40f, GH_FontServer.StringWidth(ValueText ?? string.Empty, GH_FontServer.Standard) + ValuePadding);
+            }
+        }
+
+        public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
+        {
+            base.SetupTooltip(point, e);
+            // Only a shortened name needs spelling out; otherwise the base tooltip is kept.
+            if (ValueBounds.Contains(point) && ValueText != Owner.NavigatorItemName)
+            {
+                e.Description = Owner.NavigatorItemName;
             }
         }
 
@@ -59,6 +80,61 @@
                 }
             }
             base.OnClick();
+        }
+
+        // The item name as the value capsule shows it.
+        private string ValueText
+        {
+            get
+            {
+                string name = Owner.NavigatorItemName;
+                if (name != mFittedName)
+                {
+                    mFittedText = ShortenToWidth(name, MaxValueLength - ValuePadding);
+                    mFittedName = name;
+                }
+                return mFittedText;
+            }
+        }
+
+        private static string ShortenToWidth(string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || GH_FontServer.StringWidth(text, GH_FontServer.Standard) <= maxWidth)
+            {
+                return text;
+            }
+            // Bisects for the largest number of kept characters that fits with the ellipsis.
+            int fitting = 0;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int kept = (fitting + tooLong) / 2;
+                if (GH_FontServer.StringWidth(CutMiddle(text, kept), GH_FontServer.Standard) <= maxWidth)
+                {
+                    fitting = kept;
+                }
+                else
+                {
+                    tooLong = kept;
+                }
+            }
+            return CutMiddle(text, fitting);
+        }
+
+        private static string CutMiddle(string text, int kept)
+        {
+            int tail = kept / 2;
+            int head = kept - tail;
+            // Neither side may end up with one half of a surrogate pair.
+            if (head > 0 && char.IsHighSurrogate(text[head - 1]))
+            {
+                head--;
+            }
+            if (tail > 0 && char.IsLowSurrogate(text[text.Length - tail]))
+            {
+                tail--;
+            }
+            return text.Substring(0, head).TrimEnd() + Ellipsis + text.Substring(text.Length - tail).TrimStart();
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -108,7 +184,7 @@
 
                 // The value capsule holds the output grip and is painted in separate passes:
                 // grips, white background, highlight, outline, black text.
-                GH_Capsule gh_Capsule3 = GH_Capsule.CreateTextCapsule(ValueBounds, ValueBounds, GH_Palette.Normal, Owner.NavigatorItemName, array2, 5);
+                GH_Capsule gh_Capsule3 = GH_Capsule.CreateTextCapsule(ValueBounds, ValueBounds, GH_Palette.Normal, ValueText, array2, 5);
                 gh_Capsule3.AddOutputGrip(OutputGrip);
                 gh_Capsule3.RenderEngine.RenderGrips(graphics);
                 gh_Capsule3.RenderEngine.RenderBackground_Alternative(graphics, Color.White, false);
